The three key-declaring methods for machine-tag link tables 30, 31 and 32 each repeat the same composite key and two cascading foreign keys, differing only in the number inside every name. The comments already warn that a change to one must be copied to the other two by hand, and covering another numbered table means pasting a fourth copy and editing six names without a typo. I want a way to declare these keys for any table number. The existing three methods must stay and produce exactly the same constraint names, columns and cascade behaviour as today.

Each of the three methods takes the create-table builder for one link table whose row exposes FSMId and TagId. It declares a primary key named PK_AppFSMMachineTag plus the number over both columns. It then declares a cascading foreign key from TagId to Id in AppFSMBucketTags plus the number, and another from FSMId to Id in AppFSMMachines plus the number. The only thing that varies between them is the number, which appears seven times per method in string literals.

That duplication is the weakness, and the file says so itself. The summary on the table 31 method says a change to one method should be repeated in the other two. The summary on the table 32 method points out that the embedded number is what keeps the constraint names distinct. Nothing in the code enforces either point. A copy that keeps a stale 31 in one foreign key name, or points a principal table at the wrong number, still compiles, and nobody notices until the migration runs against a database. Supporting a further table today means a fourth hand-edited copy.

The feature I want is a single method that takes the builder and the table number and declares all three constraints from that number. BuildMachineTag30Keys, BuildMachineTag31Keys and BuildMachineTag32Keys stay with their exact signatures and simply delegate, passing 30, 31 and 32. Other parts of the migration probably call them by name, so the names stay untouched. A later table then needs only a one-line wrapper or a direct call with its number.

I considered two other shapes that the code suggests. One is to pass every name and principal table as separate string parameters. That only moves the copy-and-edit risk to the call sites and makes the pattern easier to break, not harder. The other is a loop over a set of numbers. That does not fit, because each builder belongs to one specific table, and the header comment stresses that a builder must match the table its constraint names mention. Taking one number per call keeps that pairing explicit.

The number has to become text in a way that can never drift. String interpolation or plain concatenation of an int goes through the current culture. For the non-negative numbers in use that yields plain digits, but I would rather not let a constraint name depend on culture at all. So I convert once with ToString(CultureInfo.InvariantCulture), keep the result in a local suffix, and build all five names by concatenating literals with that suffix. I spell the type as global::System.Globalization.CultureInfo, which avoids adding a using directive and matches the global:: style already used on the class declaration.

Here is a worked example. For table 31 today, the method declares PK_AppFSMMachineTag31, FK_AppFSMMachineTag31_AppFSMBucketTags31_TagId with principal table AppFSMBucketTags31, and FK_AppFSMMachineTag31_AppFSMMachines31_FSMId with principal table AppFSMMachines31, all on column Id with ReferentialAction.Cascade. With the new method, number 31 gives suffix "31", and the concatenations produce exactly those strings, the same columns and the same cascade. For 32 the longest name is FK_AppFSMMachineTag32_AppFSMBucketTags32_TagId, 46 characters under either version, so nothing changes for PostgreSQL's identifier length. A number such as 33 has no method today. With the new method it yields PK_AppFSMMachineTag33 and foreign keys to AppFSMBucketTags33 and AppFSMMachines33.

On edge cases, I do not range-check the number. A value like -1 would give names containing "-1", and the foreign keys would name principal tables that do not exist, so the migration would fail when applied. The caller is responsible for passing the number of the table it is building. The order of the three declarations stays primary key, tag foreign key, machine foreign key, so any generated operation order stays as it is. The methods still share no state, so their call order still does not matter.

Several comments have to change with the code. The header says each method follows one pattern, which becomes true of the shared method rather than of three copies, so I reword it. The summaries on the 31 and 32 methods about repeating changes and about the embedded number would be false or misplaced, so I replace them with short notes that they delegate. The inline remarks about the composite key and about cascading move into the shared method, reworded in terms of "the same number" instead of the literal 30.

I place the shared method at the top of the nested CacheEntryTagTables class, ahead of the three wrappers, so the pattern is read before its uses. Other partial parts of this class probably exist for other table ranges. I still need to check that none of them already defines a member with the same name and parameter list. If one does, the partial class will fail to compile.

A test should build each of the three tables through the existing methods and compare the resulting operations with the current output. It should check the primary key name and its two columns, both foreign key names, their principal tables, principal column Id and the cascade action. A second case should call the shared method with a number not used here, such as 33, and check that every name and principal table carries 33 and nothing else. That pins the suffix in all seven places.

@@ -1,10 +1,11 @@
 /*
- * Declares primary and foreign keys for three machine-to-tag link tables numbered 30, 31 and 32,
- * each method receiving the builder of a table being created whose row exposes FSMId and TagId
- * columns. Each method follows one pattern: a composite key on FSMId and TagId, then one cascading
- * foreign key per column, pointing at the bucket-tag and machine tables with the same number. The
- * methods share no state, so their call order does not matter, but each builder should belong to
- * the table its constraint names mention.
+ * Declares primary and foreign keys for machine-to-tag link tables, each method receiving the
+ * builder of a table being created whose row exposes FSMId and TagId columns. One shared method
+ * takes the table number and follows one pattern: a composite key on FSMId and TagId, then one
+ * cascading foreign key per column, pointing at the bucket-tag and machine tables with the same
+ * number. The methods for tables 30, 31 and 32 delegate to it. The methods share no state, so
+ * their call order does not matter, but each builder should belong to the table its constraint
+ * names mention.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0105
@@ -26,69 +27,53 @@
         [global::System.Serializable]
         private sealed partial class CacheEntryTagTables
         {
-            internal void BuildMachineTag30Keys(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
+            /// <summary>
+            /// Declares the keys of the link table with the given number. Every constraint name and
+            /// principal table embeds that number, which keeps the names of different tables distinct.
+            /// </summary>
+            internal void BuildMachineTagKeys(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table, int number)
             {
+                string suffix = number.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
                 // The key covers FSMId and TagId together, so a pair such as FSMId 5 with TagId 7
-                // can be stored only once in table 30.
-                table.PrimaryKey("PK_AppFSMMachineTag30", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
-                // Cascade means deleting a row from AppFSMBucketTags30 also removes every link row
-                // whose TagId equals that row's Id.
+                // can be stored only once in each numbered table.
+                table.PrimaryKey("PK_AppFSMMachineTag" + suffix, x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
+                // Cascade means deleting a row from the bucket-tag table with the same number also
+                // removes every link row whose TagId equals that row's Id.
                 table.ForeignKey(
-                    name: "FK_AppFSMMachineTag30_AppFSMBucketTags30_TagId",
+                    name: "FK_AppFSMMachineTag" + suffix + "_AppFSMBucketTags" + suffix + "_TagId",
                     column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags30",
+                    principalTable: "AppFSMBucketTags" + suffix,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
                 // With both keys cascading, a link row can exist only while its tag row and its
                 // machine row both exist.
                 table.ForeignKey(
-                    name: "FK_AppFSMMachineTag30_AppFSMMachines30_FSMId",
+                    name: "FK_AppFSMMachineTag" + suffix + "_AppFSMMachines" + suffix + "_FSMId",
                     column: x => x.FSMId,
-                    principalTable: "AppFSMMachines30",
+                    principalTable: "AppFSMMachines" + suffix,
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
             }
 
+            internal void BuildMachineTag30Keys(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
+            {
+                BuildMachineTagKeys(table, 30);
+            }
+
             /// <summary>
-            /// Mirrors the table 30 method with every name and principal table switched to 31, so a
-            /// change to one of the three methods should be repeated in the other two.
+            /// Declares the keys of table 31 through the shared method, so the pattern lives in one place.
             /// </summary>
             internal void BuildMachineTag31Keys(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
-                table.PrimaryKey("PK_AppFSMMachineTag31", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag31_AppFSMBucketTags31_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags31",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag31_AppFSMMachines31_FSMId",
-                    column: x => x.FSMId,
-                    principalTable: "AppFSMMachines31",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                BuildMachineTagKeys(table, 31);
             }
 
             /// <summary>
-            /// Constraint names embed the number 32, which keeps them distinct from those of tables
-            /// 30 and 31.
+            /// Declares the keys of table 32 through the shared method, so the pattern lives in one place.
             /// </summary>
             internal void BuildMachineTag32Keys(CreateTableBuilder<MachineTagRow<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
-                table.PrimaryKey("PK_AppFSMMachineTag32", x => new MachineTagKey<ColumnBuilder, ColumnBuilder>(x.FSMId, x.TagId));
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag32_AppFSMBucketTags32_TagId",
-                    column: x => x.TagId,
-                    principalTable: "AppFSMBucketTags32",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
-                table.ForeignKey(
-                    name: "FK_AppFSMMachineTag32_AppFSMMachines32_FSMId",
-                    column: x => x.FSMId,
-                    principalTable: "AppFSMMachines32",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                BuildMachineTagKeys(table, 32);
             }
         }
     }
